The result panel repeats its juice-clearing rules in several places. The check for a win that lands curLevel on 5, 9, 13 and so on is written out four times. The loop that zeroes the four juice slots and saves them appears three times. The two payout callbacks share the same payout and follow-up code, differing only in the amount and the button the coins fly from. A future rule change could easily reach only some of these copies and leave the paths out of step. Each rule should be written once, and what players see and earn should stay exactly as it is today.

The juice-clearing rule is the condition `(curLevel - 1) % 4 == 0 && curLevel != 1 && resulttype == 3`. It appears in full in backHome, onCoinClick, onCoinCallBack and onDoubleCallBack. Three of those places also contain the same five-line loop that sets `elseJuiceList[0..3]` to zero and then calls `saveelseJuiceData`. onCoinCallBack and onDoubleCallBack have almost identical bodies. Each sets `claimed`, computes a sum, shows the "金币x" tip, plays the coin animation from a button's position, and then either clears the juice and opens the lucky panel or invokes backHome or loadNext after 1.5 seconds depending on `resulttype`.

This duplication is the 3.0.4 requirement written out in every place that needs it. Each copy carries the same marker comment. The copies agree today, but nothing keeps them agreeing. Suppose someone changes the four-level cadence, or adds another result type that should also clear the slots, and misses one copy. Then the interstitial could be skipped on a level where the payout does not open the lucky panel, or the double payout could open it while the single one does not. Both lead to confusing, half-broken flows.

I want one private predicate for the condition, one private routine for clearing and saving the four slots, and one private payout routine that takes the amount and the position the coins fly from. The two public callbacks keep their names and their doc comments, since UserDataMgr and the ad SDK callbacks probably call them by name. Each callback becomes a single call into the shared routine. onCoinCallBack keeps its debug print before that call.

I also considered folding the payout paths into one public method that takes a "doubled" flag. That would change the callback signatures that the SDK side almost certainly depends on. Passing the sum and the start position to a private routine avoids this and still removes the duplicated tail. Passing the position rather than the button Transform is simplest, because the callers already read `btn_coin.position` and `btn_double.position` for `PanelCoin.play`, so the argument stays the same Vector3 it is today.

For the predicate, I keep the exact expression and read `curLevel` from UserDataMgr on each use instead of caching it in a local. That way no assumption about its type comes in. It is used with `% 4` and compared with integers, so it is probably an int, but nothing here needs that assumption. `resulttype` is a public field on this panel, so the predicate reads it directly. In backHome, the guard becomes the predicate followed by the clear routine. In onCoinClick, only the `if` expression changes. The "逢四关不播插屏" print and the direct call to onCoinCallBack stay as they are.

Order of effects matters. In the original callbacks, `claimed = true` comes first, then the tip, then the animation, then the branch. The shared routine keeps that order. The only reordering is that onCoinCallBack's print now runs just before `claimed` is set instead of just after, and nothing reads `claimed` in between. On the clearing path, the slots are still zeroed and saved before onElseRewardClick runs. That matters because onElseRewardClick calls initWeapon on the lucky panel, which may well look at the juice state. Keeping the clear before the call preserves whatever it sees today.

Two examples show the behaviour is unchanged. First, a win that raises curLevel to 9 with subCoin 30, where the player takes the double payout. At present, onDoubleCallBack sets claimed, shows "金币x60", plays 60 coins from btn_double, finds `(9 - 1) % 4 == 0`, `9 != 1` and resulttype 3, zeroes the four slots, saves them and opens the lucky panel. With the shared routine, `payOut(60, btn_double.position)` runs exactly those steps in that order. Second, a loss with subCoin 12, where the player takes the single payout. resulttype is 1, so the predicate is false. Both before and after, the panel shows "金币x12", flies 12 coins from btn_coin and invokes backHome after 1.5 seconds. Neither backHome nor loadNext is scheduled for resulttype 2.

There are a few edge cases to keep in mind. A win with curLevel 1 is impossible after getNextLevelData, but the `!= 1` guard stays inside the predicate anyway. A win with curLevel 6 returns false and loads the next level. The Invoke strings "backHome" and "loadNext" must stay literal method names, because Invoke resolves them by reflection. I also leave the `claimed` checks in onCoinClick and onDoubleCoinClick alone. They still see the flag set before any follow-up is scheduled.

A test should pin down a few things. The predicate should return true only for resulttype 3 with curLevel 5, 9 and 13, and false for curLevel 1, for 6 and for any resulttype other than 3. Both payouts should produce the same tip text and amount as today, single for the coin button and doubled for the double button. After a clearing payout, all four `elseJuiceList` entries should be zero and saved before the lucky panel becomes active. backHome should still clear the slots only under the same condition.

Nothing outside the panel has to change. The public names, fields and wiring used by the scene builder stay the same, and so does the stored juice format. The file header's description of the cadence and the callbacks' doc comments remain accurate. The new helpers get short summaries, so the rule now has one documented home.

@@ -359,13 +359,9 @@
         }
 
         //===========一箭双雕3.0.4需求===========
-        if ((UserDataMgr.getInstance().curLevel - 1) % 4 == 0 && UserDataMgr.getInstance().curLevel != 1 && resulttype == 3)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                UserDataMgr.getInstance().elseJuiceList[i] = 0;
-            }
-            UserDataMgr.getInstance().saveelseJuiceData();
+        if (isJuiceClearWin())
+        {
+            clearElseJuice();
         }
 
         PanelCoin.getInstance().refreshColorBlack();
@@ -386,7 +382,7 @@
             {
                 print("-------- 插屏金币-----");
                 //===========一箭双雕3.0.4需求===========
-                if ((UserDataMgr.getInstance().curLevel - 1) % 4 == 0 && UserDataMgr.getInstance().curLevel != 1 && resulttype == 3)
+                if (isJuiceClearWin())
                 {
                     print("逢四关不播插屏");
                     onCoinCallBack();
@@ -414,20 +410,47 @@
         // Pays subCoin coins from the coin button. On a juice-clearing win it opens the lucky
         // panel right away. Otherwise, after 1.5 s a loss goes home and a win loads next, while
         // resulttype 2 schedules nothing.
+        print("-------onCoinCallBack------");
+        payOut(LayerPlay.getInstance().subCoin, btn_coin.position);
+    }
+    public void onDoubleCoinClick()
+    {
+        if (!claimed)
+        {
+            // Needs a ready Double rewarded video; without one it only shows the try-later tip.
+            if (SDK.IsReady_RewardedVideo("Double"))
+            {
+                UserDataMgr.getInstance().playRewardAD("Double");
+            }
+            else
+            {
+                PanelCoin.getInstance().showTip("暂无广告，请稍后再试！");
+            }
+        }
+    }
+
+    public void onDoubleCallBack()
+    {
+        // Works like onCoinCallBack, but pays twice subCoin from the double button, so subCoin 30
+        // pays 60.
+        payOut(LayerPlay.getInstance().subCoin * 2, btn_double.position);
+    }
+
+    /// <summary>
+    /// Shared by both payout callbacks: sets claimed, shows and flies sum coins from the given
+    /// position, then on a juice-clearing win clears the slots and opens the lucky panel. Otherwise,
+    /// after 1.5 s a loss goes home and a win loads next, while resulttype 2 schedules nothing.
+    /// </summary>
+    void payOut(int sum, Vector3 from)
+    {
         claimed = true;
-        print("-------onCoinCallBack------");
-        int sum = LayerPlay.getInstance().subCoin;
         PanelCoin.getInstance().showTip("金币x" + sum);
-        PanelCoin.getInstance().play(1, sum, btn_coin.position);
+        PanelCoin.getInstance().play(1, sum, from);
 
         //===========一箭双雕3.0.4需求===========
-        if ((UserDataMgr.getInstance().curLevel - 1) % 4 == 0 && UserDataMgr.getInstance().curLevel != 1 && resulttype == 3)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                UserDataMgr.getInstance().elseJuiceList[i] = 0;
-            }
-            UserDataMgr.getInstance().saveelseJuiceData();
+        if (isJuiceClearWin())
+        {
+            clearElseJuice();
             //特色果汁显示
             onElseRewardClick();
         }
@@ -442,55 +465,26 @@
                 Invoke("loadNext", 1.5f);
             }
         }
-
-    }
-    public void onDoubleCoinClick()
-    {
-        if (!claimed)
-        {
-            // Needs a ready Double rewarded video; without one it only shows the try-later tip.
-            if (SDK.IsReady_RewardedVideo("Double"))
-            {
-                UserDataMgr.getInstance().playRewardAD("Double");
-            }
-            else
-            {
-                PanelCoin.getInstance().showTip("暂无广告，请稍后再试！");
-            }
-        }
-    }
-
-    public void onDoubleCallBack()
-    {
-        // Works like onCoinCallBack, but pays twice subCoin from the double button, so subCoin 30
-        // pays 60.
-        claimed = true;
-        int sum = LayerPlay.getInstance().subCoin * 2;
-        PanelCoin.getInstance().showTip("金币x" + sum);
-        PanelCoin.getInstance().play(1, sum, btn_double.position);
-
-         //===========一箭双雕3.0.4需求===========
-        if ((UserDataMgr.getInstance().curLevel - 1) % 4 == 0 && UserDataMgr.getInstance().curLevel != 1 && resulttype == 3)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                UserDataMgr.getInstance().elseJuiceList[i] = 0;
-            }
-            UserDataMgr.getInstance().saveelseJuiceData();
-            //特色果汁显示
-            onElseRewardClick();
-        }
-        else
-        {
-            if (resulttype == 1)
-            {
-                Invoke("backHome", 1.5f);
-            }
-            else if (resulttype == 3)
-            {
-                Invoke("loadNext", 1.5f);
-            }
-        }
+    }
+
+    /// <summary>
+    /// True after a win (resulttype 3) that left curLevel at 5, 9, 13 and so on.
+    /// </summary>
+    bool isJuiceClearWin()
+    {
+        return (UserDataMgr.getInstance().curLevel - 1) % 4 == 0 && UserDataMgr.getInstance().curLevel != 1 && resulttype == 3;
+    }
+
+    /// <summary>
+    /// Zeroes the four juice slots and saves them.
+    /// </summary>
+    void clearElseJuice()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            UserDataMgr.getInstance().elseJuiceList[i] = 0;
+        }
+        UserDataMgr.getInstance().saveelseJuiceData();
     }
     /// <summary>
     /// Makes the same RePlay call as onReplayClick. It is reached only from the win payouts, after
